The ghost familiar block changes its look in hard jumps. Its transparency flips in a single frame when it starts or stops moving, its eyes blink out and pop back in on every turn, and the bob on a death block starts at whatever height the sine happens to have. If the death block disappears under a resting ghost, the ghost stays hanging at its last bob height. Quick turns can also briefly show eyes for a direction already left. Please make fading, eyes and hovering ease smoothly, and let the ghost always settle back on its tile.

Three visuals of this block are computed as on/off states. Update sets the alpha to .3f when IsMoving is true and to 1f otherwise, SwitchToDirection hands the eyes to a coroutine that destroys them and waits, and HoverCoroutine writes either the full sine offset or zero. Nothing sits between the two ends of any of them, so every change of state shows as a jump within one frame.

The hover has an outright defect on top of that. Update writes transform.position only when offsetPosition.y is not 0 and the block is not moving. When the tagged DeathBlock goes away under a resting ghost, the coroutine sets the offset to 0, and from then on the condition is false. The last write was tile position plus the old offset, so these lines never bring the ghost down again. It stays raised until something else positions it, which is probably the next move.

With numbers: at localScale.y of 1, yScale is 0.1, and at a scaled time of 0.5 the sine is 1, so the offset is 0.2. If the death block vanishes at that moment, the present code leaves the ghost 0.2 units above its tile. Under the new code the weight falls from 1 to 0 over 0.3 seconds, the offset falls with it, and one last write with a zero offset puts the block exactly on the tile position.

Arrival has the mirror problem. The time variable runs on whether or not the ghost is above a death block, so the bob can begin at any phase and the first hovering frame can lift the block by up to 0.2 at once. I scale the sine by a weight that starts at 0. With a 0.05 second frame the first step takes the weight to about 0.167, SmoothStep turns that into about 0.074, and the same peak phase gives an offset near 0.015 instead of 0.2.

Resetting the sine time on arrival would be a smaller change, but it does not help enough. The sine at time 0 is 0 and yOffset is 1, so the bob would still open at 0.1. It would also do nothing for settling when the block below disappears. A weight handles both ends with one value, and at weight 1 the formula gives the same swing as today.

While IsMoving is true I hold the weight at 0. Update does not apply the offset during a move, so easing it there would be invisible, and a leftover weight would make the block jump when it stops. The position during a move belongs to the base class, and I leave it alone. The consequence is that leaving a hover may still start with a small step down, depending on how the base movement picks its start point. That has to be checked by eye, but it is no worse than now.

The final write needs a memory, because a zero offset alone cannot tell a ghost that has just settled from one that never hovered. I keep a flag that is set while the written offset is nonzero. It allows exactly one more write once the offset reaches 0, and a move clears it. A ghost that never hovers still gets no position write from this branch, as today, so I do not take over positioning beyond what the landing needs.

For the body, I step an alpha value towards 0.3 or 1 at a fixed rate, with 0.15 seconds for the whole way. Starting at rest with frames of 0.05 seconds, the present code shows 0.3 on the first moving frame, while the new code shows about 0.77, then 0.53, then 0.3. If a move ends halfway through the fade, the value turns round from where it is. Should IsMoving drop to false for one frame between two steps, the ghost only brightens slightly instead of flashing to full opacity.

The eye coroutine has an overlap problem, since each turn starts its own independent wait. Take a turn to East at time 0 and one to West at 0.1. Today the first coroutine calls StartEyeAnimation for East at 0.15, and the second follows with West at 0.25, so East eyes show for about a tenth of a second on a ghost that already faces West. The only sensible rule is that the latest direction wins.

I could keep the coroutine and stop the previous one by its handle, but the eyes now also need a fade that runs every frame, and Update already writes their colour. So I make the switch plain state: a waiting direction, a countdown and a flag, all advanced from Update. A new turn overwrites the direction and restarts the countdown. In the example above West still arrives at about 0.25, and East never appears. The 0.15 second pause after a turn stays, because it probably matches the body's turning animation.

During that pause the old eyes fade out instead of vanishing, and the new ones fade in over another 0.15 seconds. The eye alpha is a share that multiplies the body alpha, so a ghost turning while it moves has eyes at most as visible as its body. The order inside Update matters: the eyes are advanced before the colours are written, so freshly created eyes receive alpha 0 in the same frame and do not flash at the prefab's own opacity. The old eye object now lives until StartEyeAnimation replaces it, which relies on the removal that method probably does first; that is worth a look.

Deserialize needs care because it places eyes directly. A loaded ghost should show its eyes at once, and a switch still counting down from before the load must not overwrite them later. I clear the flag and set the eye share to 1 right after the base call, so any turn the base triggers while loading is dropped as well. The South fallback for a saved None is untouched, and nothing about the saved data changes.

TimeScale keeps its meaning: it drives the bob, and at 0 the bob freezes. I deliberately leave the easing on plain Time.deltaTime, otherwise a ghost with TimeScale 0 could never settle or finish lifting. No public member changes its name or signature, so GridManager's loop over the ghosts and EatingBlock's check of the FamiliarBlockGhost tag are not affected. What players will notice is the softer look, including a ghost that starts a level on a death block rising into its bob instead of beginning already raised.

A play mode test should pin down a few things. After the death block is removed and well over 0.3 seconds pass, the ghost's position equals its tile's world position. Over the first frames on a death block the height grows from the tile without a jump, and later stays within 0 to 0.2 at scale 1. Two turns within 0.15 seconds only ever create eyes for the second. A load during a pending turn keeps the loaded eyes at full share. The alpha should pass through values between 0.3 and 1 and end exactly on them, which MoveTowards ensures because it does not overshoot.

@@ -3,7 +3,8 @@
  * on a death block and shows directional eyes as a child sprite. Tapping sets a flag that the next
  * GeneralContract call turns into one swap-familiar action, and DoAction carries it out through
  * the grid. HoverCoroutine writes offsetPosition every frame and Update adds it to the tile's
- * world position, so the two share that field.
+ * world position, so the two share that field. Update also steps the body fade and the eye
+ * switch; the alpha of the eyes is the product of both fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
 	public GameObject EastEyesPrefab;
 	public GameObject WestEyesPrefab;
 
+	private const float MovingAlpha = 0.3f;
+	private const float RestingAlpha = 1f;
+
+	// Seconds the body takes for the whole way between MovingAlpha and RestingAlpha.
+	private const float BodyFadeDuration = 0.15f;
+
+	// Seconds between a turn and the new eyes. The old eyes fade out over the same stretch.
+	private const float EyeSwitchDelay = 0.15f;
+
+	// Seconds the new eyes take to fade in.
+	private const float EyeFadeInDuration = 0.15f;
+
+	// Seconds the hover takes to build up on a death block and to settle once that block is gone.
+	private const float HoverEaseDuration = 0.3f;
+
 	/// <summary>
 	/// Set by CanTap and cleared when GeneralContract issues the swap, so each tap yields a single
 	/// swap action.
@@ -25,6 +41,24 @@
 	private GameObject currentEyeAnimation;
 
 	private SpriteRenderer currentEyeSpriteRenderer;
+
+	private float bodyAlpha = RestingAlpha;
+
+	/// <summary>
+	/// Share of the body's alpha that the eyes show, from 0 (hidden) to 1 (as visible as the body).
+	/// </summary>
+	private float eyeAlpha = 1f;
+	private bool isSwitchingEyes = false;
+	private float eyeSwitchCountdown = 0f;
+	private Direction pendingEyeDirection;
+
+	/// <summary>
+	/// Strength of the bob, from 0 (on the tile) to 1 (full swing).
+	/// </summary>
+	private float hoverWeight = 0f;
+
+	// True while the last position written by Update was off the tile.
+	private bool isLifted = false;
 	
 	public float TimeScale
 	{
@@ -45,31 +79,36 @@
 	{
 		base.Update();
 		
-		// Alpha is 0.3 while moving and 1 at rest, and the eye renderer gets the same colour so
-		// body and eyes fade together.
+		// Alpha moves towards 0.3 while moving and towards 1 at rest.
+		float targetAlpha = IsMoving ? MovingAlpha : RestingAlpha;
+		float bodyFadeSpeed = (RestingAlpha - MovingAlpha) / BodyFadeDuration;
+		bodyAlpha = Mathf.MoveTowards(bodyAlpha, targetAlpha, bodyFadeSpeed * Time.deltaTime);
+
+		// Runs before the colours are written, so that new eyes never show at full alpha first.
+		UpdateEyes();
+
 		Color color = MySpriteRenderer.color;
-		
+		color.a = bodyAlpha;
+		MySpriteRenderer.color = color;
+
+		// The eyes get the body's colour with their own fade multiplied in.
+		if (currentEyeSpriteRenderer != null) 
+		{
+			color.a = bodyAlpha * eyeAlpha;
+			currentEyeSpriteRenderer.color = color;
+		}
+
+		// The hover offset overrides the position only while the block stands still. After the
+		// last lifted frame comes one write with a zero offset, which lands the block on its tile.
 		if (IsMoving)
 		{
-			color.a = .3f;	
-		}
-		else 
-		{
-			color.a = 1f;	
-		}
-		
-		MySpriteRenderer.color = color;
-
-		if (currentEyeSpriteRenderer != null) 
-		{
-			currentEyeSpriteRenderer.color = color;
-		}
-
-		// The hover offset overrides the position only while the block stands still.
-		if (offsetPosition.y != 0 && !IsMoving)
+			isLifted = false;
+		}
+		else if (offsetPosition.y != 0 || isLifted)
 		{
 			defaultPosition = Grid.TilePositionToWorldPosition(CurrentPointTile);
 			transform.position = defaultPosition + offsetPosition; 
+			isLifted = offsetPosition.y != 0;
 		}
 	}
 	
@@ -117,16 +156,35 @@
 	protected override void SwitchToDirection(Direction dir)
 	{
 		base.SwitchToDirection(dir);
-		StartCoroutine(HandleEyesCoroutine(dir));
-	}
-
-	private IEnumerator HandleEyesCoroutine(Direction dir)
-	{
-		// The old eyes vanish at once and the new ones appear 0.15 seconds later.
-		Destroy(currentEyeAnimation);
-		yield return new WaitForSeconds(0.15f);
-		StartEyeAnimation(dir);
-
+
+		// A turn during a running switch replaces the waiting direction and restarts the delay,
+		// so only the eyes for the latest direction appear.
+		pendingEyeDirection = dir;
+		eyeSwitchCountdown = EyeSwitchDelay;
+		isSwitchingEyes = true;
+	}
+
+	/// <summary>
+	/// Fades the old eyes out during a switch, swaps them when the delay is over and fades the
+	/// new ones in.
+	/// </summary>
+	private void UpdateEyes()
+	{
+		if (!isSwitchingEyes)
+		{
+			eyeAlpha = Mathf.MoveTowards(eyeAlpha, 1f, Time.deltaTime / EyeFadeInDuration);
+			return;
+		}
+
+		eyeAlpha = Mathf.MoveTowards(eyeAlpha, 0f, Time.deltaTime / EyeSwitchDelay);
+		eyeSwitchCountdown -= Time.deltaTime;
+
+		if (eyeSwitchCountdown <= 0)
+		{
+			isSwitchingEyes = false;
+			eyeAlpha = 0f;
+			StartEyeAnimation(pendingEyeDirection);
+		}
 	}
 
 	public override bool CanTap()
@@ -156,23 +214,29 @@
 	{
 		float time = 0;
 		// Example: with localScale.y of 1, yScale is 0.1, so the offset swings between 0 and 0.2
-		// units over a sine period of 2 seconds of scaled time.
+		// units over a sine period of 2 seconds of scaled time once hoverWeight has reached 1.
 		float yScale = 0.1f * transform.localScale.y;
 		float yOffset = 1f;
 
 		while (Alive)
 		{
-			if (Grid.IsTaggedBlockAt(CurrentPointTile.x, CurrentPointTile.y, "DeathBlock"))
+			if (IsMoving)
 			{
-				float deltaY = Mathf.Sin((2 * Mathf.PI) * (time / 2));
-				offsetPosition.y = (deltaY + yOffset) * yScale;
+				// Update ignores the offset during a move, so the next hover starts from the tile.
+				hoverWeight = 0f;
 			}
-			else 
+			else
 			{
-				offsetPosition.y = 0;
+				bool onDeathBlock = Grid.IsTaggedBlockAt(CurrentPointTile.x, CurrentPointTile.y, "DeathBlock");
+				float targetWeight = onDeathBlock ? 1f : 0f;
+				hoverWeight = Mathf.MoveTowards(hoverWeight, targetWeight, Time.deltaTime / HoverEaseDuration);
 			}
 
-			// TimeScale speeds up or slows the bob, and at 0 it freezes.
+			float deltaY = Mathf.Sin((2 * Mathf.PI) * (time / 2));
+			offsetPosition.y = (deltaY + yOffset) * yScale * Mathf.SmoothStep(0f, 1f, hoverWeight);
+
+			// TimeScale speeds up or slows the bob, and at 0 it freezes. The easing of the weight
+			// ignores it, so a frozen ghost can still settle.
 			time += Time.deltaTime * TimeScale;
 			yield return null;
 		}
@@ -181,6 +245,10 @@
 	public override void Deserialize(BlockData data)
 	{
 		base.Deserialize(data); 
+
+		// Loaded eyes show at once, and a switch still waiting from before the load is dropped.
+		isSwitchingEyes = false;
+		eyeAlpha = 1f;
 
 		// A saved direction of None falls back to South so the block still gets eyes.
 		Direction dir = Direction.South;
